The splitter only cuts pictures into 100×100 tiles. That size is fixed inside the output handler, so anyone who needs other tile dimensions, or non-square tiles, has to change the code. The form should let the user enter a tile width and a tile height, each 100 by default. Output should cut tiles of that size, and the file names should carry the real width and height. Pictures smaller than the chosen tile in either direction currently produce no files and no message. In that case the user should be told that nothing was written.

Today the output handler fixes everything at one number. It declares `int size = 100`, copies it into both `p` and `q` for the tile rectangles, and uses it for both loop bounds. It also steps `sx` and `sy` by it and passes it as argument `{2}` of the file name format, where that one argument fills both the `w=` and `h=` slots. The form itself has only the two path boxes, their browse buttons and the output button. The user has no way to influence the cut. Any other tile size, and any rectangular tile, needs a recompile.

The code is already set up for a rectangle. `p` and `q` are separate variables for the tile's width and height. `Rectangle` and `new Bitmap(scaledSize.Width, scaledSize.Height)` take them separately, and the file name has distinct `w` and `h` fields. The fixed number is the only thing that keeps tiles square. So the feature asks for the two dimensions to come from the form instead of a literal, and for the two axes to be carried through separately.

For input I'm adding two `NumericUpDown` controls with a label each, on a new row between the destination row and the output button. A numeric box fits better than another `TextBox`. It has `Minimum` and `Maximum`, so a tile size of zero or a negative size cannot be entered, and the handler needs no parsing or error path. A zero width would make `source.Width / width` throw a divide-by-zero, so setting `Minimum` to 1 matters. I set `Maximum` to 10000, which is generous for pictures, and `Value` to 100 so the defaults reproduce today's behaviour exactly.

These controls go through the designer pattern the file already follows. That means four new fields next to the existing ones, construction at the top of `InitializeComponent`, and a commented block of property assignments per control. They also need `Controls.Add` calls. A `NumericUpDown` implements `ISupportInitialize`, so the designer convention brackets its setup with `BeginInit` before `SuspendLayout` and `EndInit` before `ResumeLayout`. I cast to `System.ComponentModel.ISupportInitialize`, which the file already imports. Decimal values are written as `new System.Decimal(new int[] {100,0,0,0})`, which is how the designer writes them.

Layout needs some room. The destination row sits at y 96 and the output button at y 168. I place the new row at y 136 and move the output button down to y 184, so the button does not sit hard against the number boxes. The label `lblTileWidth` spans x 16 to 80 and `nudTileWidth` spans 88 to 160. The label `lblTileHeight` spans 168 to 232 and `nudTileHeight` spans 240 to 320, so the row ends where the text boxes above it end. The client height of 254 still holds the button. The new controls take tab indices 8 through 11, and the existing indices stay as they are.

In the handler, `size` gives way to `width` and `height`, read as `(int)this.nudTileWidth.Value` and `(int)this.nudTileHeight.Value`. `p` becomes `width`, `q` becomes `height`, the row count divides `source.Height` by `height`, and the column count divides `source.Width` by `width`. `sy` steps by `height` and `sx` by `width`. The file name format becomes `"l={0}&t={1}&w={2}&h={3}.jpg"` with `width` and `height` as the last two arguments. With the defaults, every name comes out character for character as before. That matters, because anything that consumes these files probably parses the `l`, `t`, `w`, `h` fields.

I also compute `rows` and `columns` once before the loops instead of dividing again on each loop test. Naming them lets me check whether either is zero. At present a picture under 100 pixels in either direction silently writes nothing, and the button simply appears to do nothing. That already happens today, but with a user-chosen tile size it becomes much easier to hit: entering 500 for a 400-pixel picture would look like a broken button. When either count is zero I show a `MessageBox` saying the source is smaller than the chosen tile and no tiles were written, then return. The return sits inside the `try`, so the `finally` still disposes `source` and releases the file lock. `MessageBox` lives in `System.Windows.Forms`, which the file already uses.

I considered a different shape: keep a single "size" box and leave tiles square. That would be less UI, but it throws away the separate `p`/`q` and `w`/`h` the code already carries, and non-square tiles are a natural need for strips or banners. I also considered writing the partial edge tiles so that the remainder is not lost. That is a separate behaviour change, though, and it would alter which files appear for existing inputs even at the default size. I leave dropping partial tiles as it is and only fix the comment that describes it.

Several comments become false and need mending. The header comment says the picture is split into 100-pixel square tiles and that the handlers share only the text boxes. The loop comment speaks of pixels under 100. The rectangle comment says both rectangles are 100x100. The file-name comment explains that `{2}` fills both `w` and `h` because tiles are square. I rewrite each so it describes the chosen width and height, keeping the 250x130 example as the default case and adding the no-tile message.

Here is an example at the defaults. For a 250x130 picture, the present code gives 130/100 = 1 row and 250/100 = 2 columns. It writes `l=0&t=0&w=100&h=100.jpg` and `l=100&t=0&w=100&h=100.jpg`, and the right 50 and bottom 30 pixels are never written. Under the new code with 100 and 100 in the boxes, `rows` = 1 and `columns` = 2, and the same two names are produced.

With width 120 and height 60 on that same picture, `rows` = 130/60 = 2 and `columns` = 250/120 = 2. Four tiles come out: `l=0&t=0&w=120&h=60.jpg`, `l=120&t=0&w=120&h=60.jpg`, `l=0&t=60&w=120&h=60.jpg` and `l=120&t=60&w=120&h=60.jpg`. The last 10 columns and 10 rows of pixels are dropped. Each bitmap is 120 by 60. The destination rectangle stays at the origin and the source rectangle moves, so there is still no scaling.

With width 300 on that picture, `columns` = 0. Today's code would never be asked for this, but at 100x100 tiles and a 50x50 picture the present code already loops zero times and stays silent. The new code shows the message and returns, and the source is disposed. A picture exactly one tile in size, say 120x60 with the same boxes, gives one tile at `l=0&t=0`, because the division is exact.

Other files only refer to `Form1` by type, and the class name, `Main` and the existing fields are untouched, so that still holds. A test should pin down three things. The default values must produce the historical file names. A rectangular size must produce the expected count and names; these follow from integer division on each axis separately. A too-large tile must write no files. The new fields are private, so a test would probably reach them by reflection on `Form1`, the same way the type is already obtained.

@@ -1,8 +1,9 @@
 /*
- * Splits a chosen picture into 100-pixel square tiles and saves each tile as a JPEG file. The two
- * browse buttons only fill the source and destination text boxes. The output button then reads
- * both boxes, loads the image, walks it row by row, copies each tile into a new bitmap and saves
- * it. The handlers share nothing but the text boxes' contents.
+ * Splits a chosen picture into tiles of a chosen width and height (100x100 by default) and saves
+ * each tile as a JPEG file. The two browse buttons only fill the source and destination text
+ * boxes, and two number boxes hold the tile size. The output button then reads all four, loads
+ * the image, walks it row by row, copies each tile into a new bitmap and saves it. The handlers
+ * share nothing but the contents of these controls.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,10 @@
 		private System.Windows.Forms.TextBox tbDestPath;
 		private System.Windows.Forms.Button btnBrowse2;
 		private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1;
+		private System.Windows.Forms.Label lblTileWidth;
+		private System.Windows.Forms.NumericUpDown nudTileWidth;
+		private System.Windows.Forms.Label lblTileHeight;
+		private System.Windows.Forms.NumericUpDown nudTileHeight;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -72,6 +77,12 @@
 			this.tbDestPath = new System.Windows.Forms.TextBox();
 			this.btnBrowse2 = new System.Windows.Forms.Button();
 			this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
+			this.lblTileWidth = new System.Windows.Forms.Label();
+			this.nudTileWidth = new System.Windows.Forms.NumericUpDown();
+			this.lblTileHeight = new System.Windows.Forms.Label();
+			this.nudTileHeight = new System.Windows.Forms.NumericUpDown();
+			((System.ComponentModel.ISupportInitialize)(this.nudTileWidth)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.nudTileHeight)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// tbSource
@@ -101,7 +112,7 @@
 			// 
 			// btnOutput
 			// 
-			this.btnOutput.Location = new System.Drawing.Point(24, 168);
+			this.btnOutput.Location = new System.Drawing.Point(24, 184);
 			this.btnOutput.Name = "btnOutput";
 			this.btnOutput.TabIndex = 4;
 			this.btnOutput.Text = "输出小图";
@@ -132,10 +143,52 @@
 			this.btnBrowse2.Text = "浏览";
 			this.btnBrowse2.Click += new System.EventHandler(this.btnBrowse2_Click);
 			// 
+			// lblTileWidth
+			// 
+			this.lblTileWidth.Location = new System.Drawing.Point(16, 136);
+			this.lblTileWidth.Name = "lblTileWidth";
+			this.lblTileWidth.Size = new System.Drawing.Size(64, 23);
+			this.lblTileWidth.TabIndex = 8;
+			this.lblTileWidth.Text = "小图宽度:";
+			this.lblTileWidth.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// nudTileWidth
+			// 
+			this.nudTileWidth.Location = new System.Drawing.Point(88, 136);
+			this.nudTileWidth.Maximum = new System.Decimal(new int[] {10000,0,0,0});
+			this.nudTileWidth.Minimum = new System.Decimal(new int[] {1,0,0,0});
+			this.nudTileWidth.Name = "nudTileWidth";
+			this.nudTileWidth.Size = new System.Drawing.Size(72, 21);
+			this.nudTileWidth.TabIndex = 9;
+			this.nudTileWidth.Value = new System.Decimal(new int[] {100,0,0,0});
+			// 
+			// lblTileHeight
+			// 
+			this.lblTileHeight.Location = new System.Drawing.Point(168, 136);
+			this.lblTileHeight.Name = "lblTileHeight";
+			this.lblTileHeight.Size = new System.Drawing.Size(64, 23);
+			this.lblTileHeight.TabIndex = 10;
+			this.lblTileHeight.Text = "小图高度:";
+			this.lblTileHeight.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// nudTileHeight
+			// 
+			this.nudTileHeight.Location = new System.Drawing.Point(240, 136);
+			this.nudTileHeight.Maximum = new System.Decimal(new int[] {10000,0,0,0});
+			this.nudTileHeight.Minimum = new System.Decimal(new int[] {1,0,0,0});
+			this.nudTileHeight.Name = "nudTileHeight";
+			this.nudTileHeight.Size = new System.Drawing.Size(80, 21);
+			this.nudTileHeight.TabIndex = 11;
+			this.nudTileHeight.Value = new System.Decimal(new int[] {100,0,0,0});
+			// 
 			// Form1
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.ClientSize = new System.Drawing.Size(448, 254);
+			this.Controls.Add(this.nudTileHeight);
+			this.Controls.Add(this.lblTileHeight);
+			this.Controls.Add(this.nudTileWidth);
+			this.Controls.Add(this.lblTileWidth);
 			this.Controls.Add(this.btnBrowse2);
 			this.Controls.Add(this.tbDestPath);
 			this.Controls.Add(this.lblDest);
@@ -145,6 +198,8 @@
 			this.Controls.Add(this.tbSource);
 			this.Name = "Form1";
 			this.Text = "Form1";
+			((System.ComponentModel.ISupportInitialize)(this.nudTileWidth)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.nudTileHeight)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -169,33 +224,42 @@
 
 		private void btnOutput_Click(object sender, System.EventArgs e)
 		{
-			//100x100
-			int size = 100;
+			//小图宽高,默认 100x100
+			int width = (int)this.nudTileWidth.Value;
+			int height = (int)this.nudTileHeight.Value;
 			//源图像
 			int x = 0;
 			int y = 0;
 			int sx = 0;
 			int sy = 0;
 			//缩放后图像大小
-			int p = size;
-			int q = size;
+			int p = width;
+			int q = height;
 			// The image is loaded before the try, so a path that cannot be loaded throws here and
 			// leaves nothing to dispose.
 			Image source = new Bitmap(this.tbSource.Text);
 			try
 			{
-				// Integer division drops partial tiles. A 250x130 image gives 1 row and 2 columns,
-				// so its right 50 and bottom 30 pixels are never written. An image under 100
-				// pixels in either direction writes no files.
-				for(int i=0; i<((source.Height)/size); i++)
+				// Integer division drops partial tiles. At the default 100x100, a 250x130 image
+				// gives 1 row and 2 columns, so its right 50 and bottom 30 pixels are never
+				// written. An image smaller than the tile in either direction writes no files,
+				// and the user is told so.
+				int rows = source.Height / height;
+				int columns = source.Width / width;
+				if(rows == 0 || columns == 0)
 				{
-					sy = i * size;
-					for(int j=0; j<((source.Width)/size); j++)
+					MessageBox.Show(this, "源图小于所选小图尺寸,没有输出任何小图。", "输出小图");
+					return;
+				}
+				for(int i=0; i<rows; i++)
+				{
+					sy = i * height;
+					for(int j=0; j<columns; j++)
 					{
-						sx = j * size;
+						sx = j * width;
 						// The destination rectangle stays at the tile's origin while the source
-						// rectangle moves by sx and sy. Both are 100x100, so pixels are copied
-						// without scaling.
+						// rectangle moves by sx and sy. Both are width by height, so pixels are
+						// copied without scaling.
 						Rectangle scaledSize = new Rectangle(x,y,p,q);
 						Rectangle sourceSize = new Rectangle(sx,sy,p,q);
 						Bitmap scaledImage = new Bitmap(scaledSize.Width,scaledSize.Height);
@@ -209,11 +273,11 @@
 						graphic.DrawImage(source, scaledSize, sourceSize,
 							GraphicsUnit.Pixel);
 						graphic.Dispose();
-						// Argument {2} fills both w and h because tiles are square, e.g.
-						// "l=200&t=100&w=100&h=100.jpg" for column 2, row 1. With no folder chosen the
-						// name stays relative instead of starting at the root.
+						// Arguments {2} and {3} carry the tile width and height, e.g.
+						// "l=200&t=100&w=100&h=100.jpg" for column 2, row 1 at the default size. With
+						// no folder chosen the name stays relative instead of starting at the root.
 						string fileName = System.IO.Path.Combine(this.tbDestPath.Text,
-							String.Format("l={0}&t={1}&w={2}&h={2}.jpg", sx, sy, size));
+							String.Format("l={0}&t={1}&w={2}&h={3}.jpg", sx, sy, width, height));
 						scaledImage.Save(fileName, ImageFormat.Jpeg);
 						scaledImage.Dispose();
 					}
